The basic authentication dialog repeats itself more than its small job warrants. Its two text fields are looked up by the same nested blocks in three separate methods, two text-changed handlers do exactly the same thing, and the view setup is nested four levels deep with its return statement at the bottom. Anyone changing how a field is found or read has to repeat the change in several places. Simplify this so that reading a field is expressed once and the setup reads flat. Behaviour must not change: same enabling rule, same credentials delivered, same closing.

The dialog does three things with its views: it wires them up in OnCreateView, it decides in UpdateAuthButtonEnabledness whether the authenticate button may be pressed, and it hands over the entered pair in Authenticate. All three start with the same pair of nested using blocks around basicUsername and basicPassword. In the last two the only thing wanted from those blocks is the Text of each field, so most of each body is scaffolding around a single statement that matters.

OnCreateView has the worst shape. Every lookup opens a new level inside the previous one, so the cancel button is wired four levels down and return view sits beside it, inside the scope of all four wrappers. Nothing in there depends on that order. The username wrapper is not used to find the password, and neither field is used to find a button. The nesting only suggests a dependency that does not exist.

The handlers are the other repetition. PasswordTextChanged and UsernameTextChanged have the same signature and the same body, a call to UpdateAuthButtonEnabledness, and neither looks at sender or at the event arguments. Since the check always considers both fields, it makes no difference which one raised the event. One handler named CredentialTextChanged, subscribed on both fields, says that more honestly than two names implying separate treatment.

For the repeated reads I want one private method, ReadText, which takes a field id, finds the TextView under the fragment's View, returns its Text and disposes the wrapper. That is precisely the part the two methods share. I considered a helper that finds both fields and passes them to a callback, but each caller would then need a lambda, and the callback would hide a simple read behind a layer of control flow. Keeping the fields as members is also possible, yet this fragment sets RetainInstance, so its view can be recreated while the instance lives on, and stored wrappers would need resetting each time. Looking the field up on each read avoids that question, as the present code does.

In OnCreateView I do not use ReadText, because wiring needs the views themselves and not their contents. Stacked using statements over one shared block are enough there: four declarations, then four lines of wiring, then return view after the block. I keep the view?. form of the lookups as it stands. If view were null, username would be null and the first subscription would throw a NullReferenceException, which is what happens today as well, so tidying the null handling would be a separate discussion.

The enabling rule has to come out identical. Take a username of "ana" and an empty password. At present both wrappers are opened, username.Text.Length is 3, password.Text.Length is 0, and Enabled becomes false. With ReadText the first read gives "ana", the second gives an empty string, and the condition 3 > 0 && 0 > 0 is again false. With "ana" and "pw" the lengths are 3 and 2, and both forms set Enabled to true. The summary above the method, with its example of a filled username and an empty password, stays correct.

There is one small difference in the work done. With an empty username and "pw" as the password, the present method finds the password view before evaluating the condition, and the && then stops before its Text is read. Afterwards the password view is not even looked up, because the lookup now lives inside the second operand. The result is false either way, and finding a view has no effect a user could notice, so I accept that.

Authenticate needs slightly more care. The reads must remain inside the argument of the null-conditional call, so that they still happen at press time and only when a receiver has been injected. With "ana" and "pw" typed, the receiver gets a BasicAuthenticationCredentials built from those two strings in that order, and then Dismiss runs. With _requestCredentialReceiver still null, the call and its arguments are skipped and Dismiss runs alone, just as now. The comment about reading at press time still holds and moves out with the code it describes.

Lifetimes shift a little. Today the field wrappers are still open while ReceiveCredential and Dismiss run, and they are disposed afterwards. With ReadText each wrapper is disposed as soon as its string has been returned. Only strings reach the credentials object, so nothing handed onwards depends on a disposed wrapper. The event subscriptions and click listeners are already set on wrappers that are disposed when OnCreateView returns, and that arrangement is kept, so input handling should go on working as it does today.

Nothing a caller uses changes. Inject and OnCreateView keep their signatures, and the handlers being merged are private. ReadText goes at the end of the class after Inject, also private, with a short summary saying that the wrapper is released after every read. No new import is needed, because TextView comes from a namespace the class already relies on for its fields.

A test for this probably has to run on a device or emulator, since it depends on a real inflated layout. It should pin the four combinations of empty and filled fields against the button's Enabled state, changing each field last in turn so that both subscriptions are exercised. It should also check that pressing authenticate delivers the username and password in the right order exactly once and closes the dialog, that pressing it with no receiver only closes it, and that cancel delivers nothing.

@@ -30,28 +30,20 @@
             // container.
             var view = inflater.Inflate(Resource.Layout.Fragment_Basic_Authentication_Form, null);
             using (var username = view?.FindViewById<TextView>(Resource.Id.basicUsername))
+            using (var password = view?.FindViewById<TextView>(Resource.Id.basicPassword))
+            using (var authenticateButton = view?.FindViewById<MaterialButton>(Resource.Id.authenticateButton))
+            using (var cancelButton = view?.FindViewById<MaterialButton>(Resource.Id.cancelButton))
             {
-                username.TextChanged += UsernameTextChanged;
-                using (var password = view?.FindViewById<TextView>(Resource.Id.basicPassword))
-                {
-                    password.TextChanged += PasswordTextChanged;
+                username.TextChanged += CredentialTextChanged;
+                password.TextChanged += CredentialTextChanged;
+                authenticateButton.SetOnClickListener(new ActionClickListener(Authenticate));
+                cancelButton.SetOnClickListener(new ActionClickListener(Dismiss));
+            }
 
-                    using (var authenticateButton = view?.FindViewById<MaterialButton>(Resource.Id.authenticateButton))
-                    {
-                        authenticateButton.SetOnClickListener(new ActionClickListener(Authenticate));
-
-                        using (var cancelButton = view?.FindViewById<MaterialButton>(Resource.Id.cancelButton))
-                        {
-                            cancelButton.SetOnClickListener(new ActionClickListener(Dismiss));
-                            return view;
-                        }
-                    }
-                }
-            }
+            return view;
         }
 
-        private void PasswordTextChanged(object sender, TextChangedEventArgs e) => UpdateAuthButtonEnabledness();
-        private void UsernameTextChanged(object sender, TextChangedEventArgs e) => UpdateAuthButtonEnabledness();
+        private void CredentialTextChanged(object sender, TextChangedEventArgs e) => UpdateAuthButtonEnabledness();
 
         /// <summary>
         /// The button is enabled only when both fields hold at least one character; for example, a
@@ -59,30 +51,20 @@
         /// </summary>
         private void UpdateAuthButtonEnabledness()
         {
-            using (var username = View.FindViewById<TextView>(Resource.Id.basicUsername))
+            using (var authenticateButton = View.FindViewById<MaterialButton>(Resource.Id.authenticateButton))
             {
-                using (var password = View.FindViewById<TextView>(Resource.Id.basicPassword))
-                {
-                    using (var authenticateButton = View.FindViewById<MaterialButton>(Resource.Id.authenticateButton))
-                    {
-                        authenticateButton.Enabled = username.Text.Length > 0 && password.Text.Length > 0;
-                    }
-                }
+                authenticateButton.Enabled = ReadText(Resource.Id.basicUsername).Length > 0
+                    && ReadText(Resource.Id.basicPassword).Length > 0;
             }
         }
 
         private void Authenticate()
         {
-            using (var username = View.FindViewById<TextView>(Resource.Id.basicUsername))
-            {
-                using (var password = View.FindViewById<TextView>(Resource.Id.basicPassword))
-                {
-                    // Both fields are read at press time, so the credentials match what is on
-                    // screen when the button is tapped.
-                    _requestCredentialReceiver?.ReceiveCredential(new BasicAuthenticationCredentials(username.Text, password.Text));
-                    Dismiss();
-                }
-            }
+            // Both fields are read at press time, so the credentials match what is on
+            // screen when the button is tapped.
+            _requestCredentialReceiver?.ReceiveCredential(new BasicAuthenticationCredentials(
+                ReadText(Resource.Id.basicUsername), ReadText(Resource.Id.basicPassword)));
+            Dismiss();
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -107,5 +89,17 @@
             _requestCredentialReceiver = requestCredentialReceiver;
         }
 
+        /// <summary>
+        /// Returns the current text of the given field. The view is looked up for every read and
+        /// its wrapper is released right after it.
+        /// </summary>
+        private string ReadText(int fieldId)
+        {
+            using (var field = View.FindViewById<TextView>(fieldId))
+            {
+                return field.Text;
+            }
+        }
+
     }
 }
